The menu tests see the settings toggles only through full passes across a restart. Each label is checked only in its "off" state, and after turning everything back on only the notifications label is checked. Nothing covers a fresh launch's defaults, or a single toggle flipped twice in one session without touching the others. The rated mark is only partly covered: Rate's mark is never checked after a relaunch, and Like's is never checked before one. Broaden the coverage so each setting and the rated mark are pinned in both states and across restarts.

The settings tests work in whole passes. `ClickEveryToggle` opens the settings panel and clicks the five entries of `Toggles` in order. The first settings test does this once, restarts, and then reads five labels, all expected to say "off" except Facebook, which says "log out". The second test runs a pass, restarts, and runs a second pass. After that it checks a few log lines, but only one label: `Assert.Equal("Notifications: on", ...)`. The other four labels in their turned-back-on state are never read, so a toggle whose label stopped updating on re-enable would slip through.

Because every test clicks all five toggles together, nothing shows that a click changes only its own setting. If the Vibration button also turned Sound Effects off, both settings tests would still pass. Sound Effects would still end up off after one pass, and its label is never read after two. The tests also never flip a setting twice inside one session. Each flip back goes through `Restart()`, so the in-memory path that re-reads a setting without a relaunch is untested.

A fresh launch is not covered directly either. Nothing opens the settings panel before any click and reads the defaults. Nothing checks that a new player gets notifications scheduled on leaving the room. The back-on test asserts `Assert.NotEmpty(UM_NotificationController.instance.Scheduled)`, but only after two passes and two restarts.

On rating, `LinksOpenTheirPagesAndRatingMarksTheGameRated` shows that Rate sets `UserIntel.Instance.AlreadyRated` within the session. It never restarts, so the saved half is unchecked for Rate. `LikeOpensTheFacebookPageAndMarksTheGameRated` has the opposite gap. It checks the mark only after `Restart()`, never right after the click. The three plain links are shown to leave the game unrated only within the session, not after a relaunch.

The five label checks are about to be needed in several states, so I first fold them into one helper next to `ClickEveryToggle`. It takes the wording after the colon for each toggle and asserts all five labels. The existing five `Assert.Equal` lines in the first settings test become one call with "off" four times and "log out". They check exactly the same strings as before, so nothing is loosened. I considered giving the helper a single "on"/"off" flag. That breaks down as soon as one toggle differs from the rest, which is exactly the case the single-toggle test needs, so five separate arguments it is.

In the back-on test, the lone notifications check becomes a check of all five labels. Four read "on", and Facebook reads the logged-out wording. The labels are evidently updated by the clicks themselves, since the existing notifications check runs straight after the second pass with no wait. Reading all five at that same point is therefore safe. The logged-out Facebook label is the counterpart of "log out", and I take it to read "log in"; that wording is the one expectation the current lines do not spell out, so it is the first thing to confirm if this assertion fails.

A new fact covers a fresh launch. It opens the panel, waits 0.6 like the first settings test does before reading labels, and expects every setting on with Facebook offering to log in. It then enters the room and loses focus, and expects a non-empty schedule. That is the default counterpart to the existing "notifications off schedules none" check.

Another new fact clicks one toggle at a time. It clears the log, clicks Vibration, and expects no "[Handheld] Vibrate" and labels reading on, on, off, on, log in. It clicks Vibration again and expects the vibrate line with all labels back on. It then does the same round trip for Sound Effects. For Sound Effects I only assert the "with source and clip : Confirm" line on the way back on, because that is what the back-on test already relies on. The existing tests never say whether switching sound effects off plays its own click, so I leave that direction unasserted rather than guess. Finally it restarts, reopens the panel and expects everything on. A setting flipped twice within one session must save as on, not as some leftover intermediate value.

For the rated mark, the links test gains a restart at its end that still expects `AlreadyRated`, mirroring what the Like test claims for its own button. A separate fact opens only More Games, Cross Promo and Website, restarts, and expects the game still unrated. That stops a link from writing the mark to storage even if the in-memory flag looked right. The Like test gets an `Assert.True` straight after its log check, so the mark is seen both before and after the relaunch. Its comment about the mark holding after a relaunch stays accurate.

The title test gets one more line after the French relaunch: the title still reads "My Cute Cat". The test name says the title shows the game name while labels follow the language, and only the label half is checked under French today. Nothing else in that test changes. The culture is still set before `Restart()`, which is what picks the language.

Two concrete cases show the difference. Today, a Vibration click that also turned Sound Effects off passes every test, since Sound Effects is already off after the first pass and its label is never read after the second. Under the new single-toggle fact, the first label check expects "Sound effects: on" but would read "Sound effects: off", and the test fails. Likewise, a Rate click that set the flag in memory but never saved it passes today's links test, because `AlreadyRated` is true until the end. With the added restart, the final `Assert.True` reads false after the relaunch and the test fails.

No names that the rest of the program or other tests depend on change. `Toggles`, `ClickEveryToggle` and every existing fact keep their names, and no existing assertion is dropped; the ones that were merged live on inside the helper. The comment on `Toggles` about two passes across a restart remains true because the pass tests are unchanged. The new facts call only the new helper and what the file already calls: `Play`, `Log`, `Restart`, `Get<Text>`, the notification controller and `UserIntel`.

@@ -19,6 +19,16 @@
 		foreach (string toggle in Toggles) Play("press Settings Panel/" + toggle + " OnClick");
 	}
 
+	/// <summary>Checks the label of every toggle; each argument is the wording after the colon.</summary>
+	void AssertToggleLabels(string sound, string ambient, string vibration, string notifications, string facebook)
+	{
+		Assert.Equal("Sound effects: " + sound, Get<Text>("Settings Panel/Sound Effects/Label").text);
+		Assert.Equal("Ambient sound: " + ambient, Get<Text>("Settings Panel/Ambient Sound/Label").text);
+		Assert.Equal("Vibration: " + vibration, Get<Text>("Settings Panel/Vibration/Label").text);
+		Assert.Equal("Notifications: " + notifications, Get<Text>("Settings Panel/Notifications/Label").text);
+		Assert.Equal("Facebook: " + facebook, Get<Text>("Settings Panel/Facebook/Label").text);
+	}
+
 	[Fact]
 	public void TitleShowsTheGameNameAndLabelsFollowTheLanguage()
 	{
@@ -30,6 +40,17 @@
 		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
 		Restart();
 		Assert.Equal("Jouer", Get<Text>("Main Panel/Play/Label").text);
+		// The game name itself is not translated.
+		Assert.Equal("My Cute Cat", Get<Text>("Main Panel/Title").text);
+	}
+
+	[Fact]
+	public void AFreshLaunchHasEverySettingOnAndSchedulesNotifications()
+	{
+		Play("press UIController ShowSettingsPanel", "wait 0.6");
+		AssertToggleLabels("on", "on", "on", "on", "log in");
+		Play("press MenuScript Play", "focus off");
+		Assert.NotEmpty(UM_NotificationController.instance.Scheduled);
 	}
 
 	[Fact]
@@ -57,11 +78,7 @@
 		Assert.DoesNotContain("with source and clip", log);
 		Assert.Contains("[SPFacebook] Login", log);
 		Play("press UIController ShowSettingsPanel", "wait 0.6");
-		Assert.Equal("Sound effects: off", Get<Text>("Settings Panel/Sound Effects/Label").text);
-		Assert.Equal("Ambient sound: off", Get<Text>("Settings Panel/Ambient Sound/Label").text);
-		Assert.Equal("Vibration: off", Get<Text>("Settings Panel/Vibration/Label").text);
-		Assert.Equal("Notifications: off", Get<Text>("Settings Panel/Notifications/Label").text);
-		Assert.Equal("Facebook: log out", Get<Text>("Settings Panel/Facebook/Label").text);
+		AssertToggleLabels("off", "off", "off", "off", "log out");
 
 		// With notifications off, leaving the room schedules none.
 		Play("press MenuScript Play", "focus off");
@@ -79,13 +96,39 @@
 		Assert.Contains("with source and clip : Confirm", log);
 		Assert.Contains("[Handheld] Vibrate", log);
 		Assert.Contains("[SPFacebook] Logout", log);
-		Assert.Equal("Notifications: on", Get<Text>("Settings Panel/Notifications/Label").text);
+		AssertToggleLabels("on", "on", "on", "on", "log in");
 
 		Restart();
 		// Once logged out, a launch no longer logs in.
 		Assert.DoesNotContain("[SPFacebook] Login", Log());
 		Play("press MenuScript Play", "focus off");
 		Assert.NotEmpty(UM_NotificationController.instance.Scheduled);
+	}
+
+	[Fact]
+	public void EachClickFlipsOnlyItsOwnSettingAndASecondClickFlipsItBack()
+	{
+		Play("press UIController ShowSettingsPanel", "wait 0.6");
+		Log();
+		Play("press Settings Panel/Vibration OnClick");
+		// Turning vibration off does not vibrate and leaves the other settings alone.
+		Assert.DoesNotContain("[Handheld] Vibrate", Log());
+		AssertToggleLabels("on", "on", "off", "on", "log in");
+		Play("press Settings Panel/Vibration OnClick");
+		Assert.Contains("[Handheld] Vibrate", Log());
+		AssertToggleLabels("on", "on", "on", "on", "log in");
+
+		Play("press Settings Panel/Sound Effects OnClick");
+		AssertToggleLabels("off", "on", "on", "on", "log in");
+		Log();
+		Play("press Settings Panel/Sound Effects OnClick");
+		Assert.Contains("with source and clip : Confirm", Log());
+		AssertToggleLabels("on", "on", "on", "on", "log in");
+
+		// Flipped twice in one session, every setting is saved as on.
+		Restart();
+		Play("press UIController ShowSettingsPanel", "wait 0.6");
+		AssertToggleLabels("on", "on", "on", "on", "log in");
 	}
 
 	[Fact]
@@ -115,6 +158,17 @@
 		Assert.Contains("[Application] OpenURL http://games.example/MyCuteDog/", lines);
 		Assert.Contains("[Application] OpenURL http://games.example/", lines);
 		Assert.Contains("[Application] OpenURL http://games.example/MyCuteCat/", lines);
+		// The rated mark from Rate is saved too.
+		Restart();
+		Assert.True(UserIntel.Instance.AlreadyRated);
+	}
+
+	[Fact]
+	public void OpeningLinksWithoutRatingLeavesTheGameUnratedAfterARestart()
+	{
+		Play("press MenuScript MoreGames", "press Main Panel/Cross Promo GoToGamePage", "press Main Panel/Website OpenURL");
+		Restart();
+		Assert.False(UserIntel.Instance.AlreadyRated);
 	}
 
 	[Fact]
@@ -123,6 +177,7 @@
 		Log();
 		Play("press Main Panel/Like GoToFBPage");
 		Assert.Contains("[Application] OpenURL http://get.studio.example/FB", Log());
+		Assert.True(UserIntel.Instance.AlreadyRated);
 		// The rated mark is saved: it holds after a relaunch.
 		Restart();
 		Assert.True(UserIntel.Instance.AlreadyRated);
